A StereoscopicLabel whose labels carry a UILocalize component treats every value written through its text property as a localization key. There is no way to show text that is already final, such as a string formatted from a translated template or a character name. That text gets looked up as a key and never shows as written. Even if it did show, the localizer would overwrite it the next time the label is enabled. Callers need a way to push literal text to all the mirrored labels, and then go back to keyed localization later. The plain `text` property must keep working exactly as it does now.

The setter of the `text` property loops over `Lbls` and skips null entries. For a label that has a `UILocalize`, it assigns the value to `lclz.key` and, when the object is active in the hierarchy, sends `OnLocalize` so the translation is refreshed. For a label without one, it writes `Lbls[i].text` directly. So for localized labels the component always decides what is displayed, and the incoming value is only ever a key.

That is a poor fit for values that are already user-facing text. Elsewhere in the program a day label is filled with `string.Format(Localization.Get("Day#_caps"), _dayNumber)`, and character names are written into a StereoscopicLabel. If such a label carries a `UILocalize`, the formatted string becomes the key. The displayed result then depends on how the lookup treats an unknown key, and it is probably not the intended text. Writing raw text only helps half the time. The component still holds a key, and UILocalize re-localizes when it is enabled, so it would probably overwrite the raw text as soon as the label is toggled.

I want a public method, `SetText(string value, bool localize)`, that carries the current setter logic. The `text` setter becomes a call to `SetText(value, true)`. With `localize` true, a localized label keeps its present behaviour: the key is set and, if the object is active, `OnLocalize` is sent. With `localize` false, every non-null label gets `Lbls[i].text = value`. Any `UILocalize` on it is disabled first, so it cannot later replace the literal text with a translation. I prefer this to a serialized flag on the component. The same label often switches between keyed and literal content at runtime, and a per-call choice says that clearly at the call site. A flag would be global state that the next writer could forget to reset.

Since the raw path disables the localizer, the keyed path has to undo that. Otherwise a single raw write would silently break every later `text = "AM"` style assignment. So the keyed branch sets `lclz.enabled = true` after assigning the new key. The order matters. If I enabled the component first, an active label would re-localize once with the stale key before receiving the new one. Setting the key first means any re-localization triggered by enabling already uses the correct key. The explicit `SendMessage("OnLocalize")` still follows for active objects, as today. A second localization with the same key is harmless. On a component that is already enabled, the extra `enabled = true` does nothing, so existing callers see no change.

Two examples. Suppose a label has a `UILocalize` and the caller writes `text = "Day 3"`. Today and afterwards, the key becomes "Day 3" and the label shows whatever the lookup makes of it. With `SetText("Day 3", false)`, the label shows "Day 3" and its `UILocalize` is disabled. If the caller then writes `text = "AM"`, the key becomes "AM", the component is re-enabled, and if active, the label re-localizes to the "AM" translation. A label without `UILocalize` shows the raw value either way, so the flag makes no difference for it.

Edge cases stay as before. An empty `Lbls` array runs zero iterations, and null slots are skipped in both modes. Inactive localized labels in keyed mode still only receive the key, with no `SendMessage`, so the existing comment about that remains true. One subtlety: a designer who disabled a `UILocalize` by hand will see it re-enabled by a keyed write. I accept this, because a keyed write to a disabled localizer would have shown nothing meaningful anyway. Whether disabling also shields the label from language-change broadcasts depends on how UILocalize subscribes. It probably registers on enable, which would make disabling sufficient.

The getter needs no change. It still reads `Lbls[0].text`, which after a raw write is exactly the literal value. The file header comment describes the setter as the only writer and says localized labels always get the value as a key. That is no longer the whole story, so I update it to mention the literal-text path.

A test should pin down several things. A keyed write followed by a raw write leaves the `UILocalize` disabled and the label showing the literal string. A following keyed write re-enables it and sets the key. Labels without `UILocalize` show the value in both modes. Null entries in `Lbls` are skipped without error.

@@ -1,8 +1,10 @@
 /*
  * Keeps several UILabels showing the same text as if they were one label. The getter reads the
  * first label, and the setter writes every non-null label. Labels that carry a UILocalize
- * component receive the value as their localization key instead of as raw text. Awake deactivates
- * the object when the first slot is empty or null, since the getter depends on it.
+ * component receive the value as their localization key instead of as raw text. SetText with
+ * localize set to false shows the value literally on every label and switches their UILocalize
+ * off until the next keyed write. Awake deactivates the object when the first slot is empty or
+ * null, since the getter depends on it.
  */
 using UnityEngine;
 
@@ -23,28 +25,45 @@
         }
         set
         {
-            for (int i = 0; i < Lbls.Length; i++)
+            SetText(value, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes value to every non-null label. When localize is true, labels carrying a UILocalize
+    /// receive value as their key; when false, every label shows value as-is and any UILocalize
+    /// is switched off so it does not replace the text later.
+    /// </summary>
+    public void SetText(string value, bool localize)
+    {
+        for (int i = 0; i < Lbls.Length; i++)
+        {
+            if (Lbls[i] != null)
             {
-                if (Lbls[i] != null)
+                UILocalize lclz = Lbls[i].GetComponent<UILocalize>();
+
+                // Set text using localization methods
+                if (lclz != null && localize)
                 {
-                    UILocalize lclz = Lbls[i].GetComponent<UILocalize>();
-
-                    // Set text using localization methods
+                    lclz.key = value; //beware, we only UPDATE translation when localization is enabled!
+                    // Turn localization back on in case a raw write switched it off earlier
+                    lclz.enabled = true;
+                    // Inactive labels only receive the new key here; this method does not
+                    // refresh their displayed text.
+                    if (lclz.gameObject.activeInHierarchy)
+                    {
+                        lclz.SendMessage("OnLocalize"); // strange, but OnLocalize is a private method in UILocalize
+                    }
+                }
+                // Just set text normally
+                else
+                {
+                    // Keep the localizer from overwriting the literal text with a translation
                     if (lclz != null)
                     {
-                        lclz.key = value; //beware, we only UPDATE translation when localization is enabled!
-                        // Inactive labels only receive the new key here; this setter does not
-                        // refresh their displayed text.
-                        if (lclz.gameObject.activeInHierarchy)
-                        {
-                            lclz.SendMessage("OnLocalize"); // strange, but OnLocalize is a private method in UILocalize
-                        }
+                        lclz.enabled = false;
                     }
-                    // Just set text normally
-                    else
-                    {
-                        Lbls[i].text = value;
-                    }
+                    Lbls[i].text = value;
                 }
             }
         }
